A constant list can only be read one element at a time or copied whole. There is no way to ask where an element sits, take a contiguous part such as `list[1..3]`, or copy just part of it to an array or a list. Its builder likewise adds ranges only at the end, and sorts or removes nothing by range. Callers copy everything or write index loops. We want position lookups, by value or condition from either end, and range operations on both types. Invalid ranges must be rejected consistently, and existing calls must behave as before.

The type is an ordered list, but little of its surface uses the order beyond the indexer. `Contains` forwards to the stored list and answers only yes or no. The parameterless `ToArray` and `ToList` copy everything. If a caller wants the elements from position 1 up to position 3, nothing on the type expresses that directly, so the work moves into caller code.

The builder has the same gap. `AddRange` takes a sequence and appends it, `Insert` places one item, `RemoveAt` drops one item, and `Sort` orders the whole list. Dropping three neighbouring items means three `RemoveAt` calls, each of which shifts the tail again. The underlying `List<T>` already has range forms for inserting, removing and sorting, so the limit comes from the wrapper and not from the storage.

Take a constant list holding 10, 20, 30, 40, 50. Today `list[1..3]` does not compile, because the type offers an `int` indexer and no member the compiler can use for a range. A caller can write `list.ToList().GetRange(1, 2)`, which copies five elements and then two, and ends up with a mutable `List<T>` that has to go through a builder to become constant again. With `Slice(1, 2)` the two elements 20 and 30 are copied once, straight into a new constant list.

I choose the name `Slice` with a start and a length because C# recognises exactly that shape. A type with `Count`, an `int` indexer and `Slice(int, int)` accepts range syntax without an indexer that takes a `Range`. So `list[1..3]` becomes `Slice(1, 2)`, and `list[..^1]` on the five elements becomes `Slice(0, 4)`. The same member also serves slice patterns.

I consider making a slice a view over the original list with an offset, which would avoid the copy. That would put an offset and a length into the struct, and every member that passes `_list` along would then have to respect them, including the conversions that hand out the list itself. It would also keep a large list alive for the sake of a small part. A copy through `GetRange` leaves the struct with its single field and lets every existing member work on a slice unchanged.

Two cases need no copy. A zero length returns the shared `Empty`, and a length equal to the full count returns the same instance. Once the range has been validated, a length equal to the count can only mean a start of 0, so testing the length is enough. Sharing is fine because the contents of a constant list are not meant to change. Equality on this type probably goes by list reference, so a full slice should equal its source while a partial slice with matching elements does not; I still have to confirm that when writing the tests.

Range validation needs one rule. `List<T>.GetRange` throws `ArgumentOutOfRangeException` for a negative argument but a plain `ArgumentException` when the range runs past the end, and allocating an array with a negative length throws something else again. I put one private check in front of every member that takes a start and a length, so all of them throw `ArgumentOutOfRangeException` and name either `start` or `length`. That is also the type the existing indexer throws for a bad index.

The check compares `length` with `count - start` instead of comparing `start + length` with `count`. On five elements, a start of 3 with a length of `int.MaxValue` would overflow to a negative sum and pass a careless test. The subtraction gives 2, and the call is rejected. A start equal to the count is allowed with a length of 0, so `list[5..]` yields an empty list, while a start of 6 throws. The reversed range `list[3..1]` arrives as a start of 3 and a length of -2 and is rejected because of its length.

For positions I add `IndexOf`, `LastIndexOf`, `FindIndex` and `FindLastIndex`, all of which return -1 when nothing matches. On 1, 2, 1 the value 1 gives 0 from the front and 2 from the back, where `Contains` can only say true. The first two use the default comparer through the stored list, just as `Contains` does. The predicate forms carry distinct names, as they do on `List<T>`, so a list whose elements are themselves delegates cannot make the overloads ambiguous. They reject a null predicate under its own parameter name.

The partial `ToArray` and `ToList` are there for callers who want a plain collection and not another constant list. The array form allocates exactly `length` slots and fills them with `CopyTo`, after the range check, so a negative length never reaches the allocation. Building these on `Slice` would add a second copy for a partial range.

On the builder, `AddRange` gains a form that takes a constant list with a start and a length. It checks that the source is initialised, then that the builder still owns its list, then the range, and only after that does it append anything. A bad range therefore leaves the builder untouched. It reads the elements by index, so no temporary list is needed, and `start + length` is safe there because the check has already bounded it by the source count.

`InsertRange` follows the order already used in `AddRange`: the null argument first, then the moved check. Its index is left to `List<T>`, like that of `Insert`, and an index equal to the count appends. `RemoveRange` and the ranged `Sort` go through the shared check. Sorting 3, 1, 2, 0 with a start of 0 and a length of 3 gives 1, 2, 3, 0, whereas the existing `Sort` gives 0, 1, 2, 3. As with that overload, a null comparer means the default order and the sort is not stable.

Existing callers should not notice any of this. The extension that appends a read-only list calls `AddRange` with one argument, and the new overload takes three, so it still binds to the same method. The other additions are new names or differ in parameter count. Two comments do become wrong: the file header and the constructor summary both say that instances come only from `Empty` or a builder, so both need to mention the new source.

Tests should pin down the slice boundaries: a middle part, the full range, a zero length at the start and at the end, a start past the end, a negative length and the overflow case, each with the parameter name in the exception. They should check that range syntax compiles and gives 20 and 30 for the example, that position lookups return -1 on an empty list, and that a failed builder call leaves its contents as they were. One more case should change a builder after it has taken a range from a constant list and confirm that the source still holds its original elements.

@@ -2,9 +2,10 @@
  * Wraps a List<T> in a readonly struct that exposes only reading, querying and copying operations,
  * so code holding one cannot change its contents through it. Instances come from the shared Empty
  * value or from Builder.MoveToConstant, which passes the builder's list to the private constructor
- * and then disables the builder. Queries such as First, Single and Any read the stored list
- * directly, some through ListHelper, while the To* methods build new collections. A default value
- * has no list, so IsValid should be checked before use.
+ * and then disables the builder. Slice makes further instances by copying a contiguous part of an
+ * existing one. Queries such as First, Single and Any read the stored list directly, some through
+ * ListHelper, IndexOf and FindIndex report positions, and the To* methods build new collections. A
+ * default value has no list, so IsValid should be checked before use.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -39,8 +40,8 @@
     private const int ShrinkThreshold = 3;
 
     /// <summary>
-    /// Private, so outside code gets instances only through Empty or a builder; the given list is
-    /// stored as is, not copied.
+    /// Private, so outside code gets instances only through Empty, a builder or Slice; the given
+    /// list is stored as is, not copied.
     /// </summary>
     private ConstantList(List<T> list)
     {
@@ -61,6 +62,33 @@
     public T this[int index] => _list[index];
 
     /// <summary>
+    /// Returns the <paramref name="length"/> elements beginning at <paramref name="start"/> as a
+    /// list of their own. The compiler also uses this method for ranges: list[1..3] calls
+    /// Slice(1, 2).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range does not lie completely inside the list.
+    /// </exception>
+    public ConstantList<T> Slice(int start, int length)
+    {
+        ThrowIfRangeIsOutside(_list.Count, start, length);
+
+        if (length == 0)
+        {
+            return Empty;
+        }
+
+        // After the check above a full length implies start 0; the contents are constant, so the
+        // same list can be shared instead of copied.
+        if (length == _list.Count)
+        {
+            return this;
+        }
+
+        return new ConstantList<T>(_list.GetRange(start, length));
+    }
+
+    /// <summary>
     /// Determines if this list is initialized.
     /// </summary>
     public bool IsValid => _list != null;
@@ -206,6 +234,38 @@
     public bool Contains(T item)
     {
         return _list.Contains(item);
+    }
+
+    /// <summary>
+    /// Position of the first element equal to the item under the default comparer, or -1 if there
+    /// is none. LastIndexOf searches from the end.
+    /// </summary>
+    public int IndexOf(T item)
+    {
+        return _list.IndexOf(item);
+    }
+
+    public int LastIndexOf(T item)
+    {
+        return _list.LastIndexOf(item);
+    }
+
+    /// <summary>
+    /// Position of the first element that satisfies the predicate, or -1 if there is none.
+    /// FindLastIndex searches from the end.
+    /// </summary>
+    public int FindIndex(Predicate<T> predicate)
+    {
+        Guard.ThrowIf.Argument.IsNull(predicate, nameof(predicate));
+
+        return _list.FindIndex(predicate);
+    }
+
+    public int FindLastIndex(Predicate<T> predicate)
+    {
+        Guard.ThrowIf.Argument.IsNull(predicate, nameof(predicate));
+
+        return _list.FindLastIndex(predicate);
     }
 
     /// <summary>
@@ -394,6 +454,19 @@
         return _list.ToArray();
     }
 
+    /// <summary>
+    /// Copies only the given range; the check runs before the array is allocated.
+    /// </summary>
+    public T[] ToArray(int start, int length)
+    {
+        ThrowIfRangeIsOutside(_list.Count, start, length);
+
+        var array = new T[length];
+        _list.CopyTo(start, array, 0, length);
+
+        return array;
+    }
+
     public TElement[] ToArray<TElement>(Func<T, TElement> elementSelector)
     {
         Guard.ThrowIf
@@ -415,6 +488,13 @@
     public List<T> ToList()
     {
         return _list.ToList();
+    }
+
+    public List<T> ToList(int start, int length)
+    {
+        ThrowIfRangeIsOutside(_list.Count, start, length);
+
+        return _list.GetRange(start, length);
     }
 
     public List<TElement> ToList<TElement>(Func<T, TElement> elementSelector)
@@ -491,6 +571,24 @@
     }
 
     /// <summary>
+    /// Shared by all members that take a start and a length, here and in Builder. Subtracting
+    /// start from count, instead of adding length to start, keeps large values from overflowing.
+    /// </summary>
+    private static void ThrowIfRangeIsOutside(int count, int start, int length)
+    {
+        // start == count is allowed; only an empty range can begin there.
+        if (start < 0 || start > count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+
+        if (length < 0 || length > count - start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+    }
+
+    /// <summary>
     /// Mutable struct that owns a List&lt;T&gt; until MoveToConstant hands it over; after that
     /// _list is null and every member throws through ThrowIfAlreadyMoved. The moved state is held
     /// in this struct value, so the check only sees a move made on the same variable.
@@ -559,6 +657,25 @@
             _list.AddRange(items);
         }
 
+        /// <summary>
+        /// Appends only the given range of items. All checks run before the first element is
+        /// added, so a rejected call leaves the builder as it was.
+        /// </summary>
+        public void AddRange(ConstantList<T> items, int start, int length)
+        {
+            Guard.ThrowIf
+                .Argument
+                .IsStructNotInitialized(items.IsValid, nameof(items));
+
+            ThrowIfAlreadyMoved();
+            ThrowIfRangeIsOutside(items.Count, start, length);
+
+            for (var i = start; i < start + length; i++)
+            {
+                _list.Add(items[i]);
+            }
+        }
+
         public void Sort(IComparer<T> comparer)
         {
             ThrowIfAlreadyMoved();
@@ -568,6 +685,18 @@
             _list.Sort(comparer);
         }
 
+        /// <summary>
+        /// Sorts only the given range; elements outside it keep their positions. The comparer is
+        /// treated as in the overload above.
+        /// </summary>
+        public void Sort(int start, int length, IComparer<T> comparer)
+        {
+            ThrowIfAlreadyMoved();
+            ThrowIfRangeIsOutside(_list.Count, start, length);
+
+            _list.Sort(start, length, comparer);
+        }
+
         public void Clear()
         {
             ThrowIfAlreadyMoved();
@@ -603,11 +732,31 @@
             _list.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts the items in their own order; an index equal to Count appends them.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            Guard.ThrowIf.Argument.IsNull(items, nameof(items));
+
+            ThrowIfAlreadyMoved();
+
+            _list.InsertRange(index, items);
+        }
+
         public void RemoveAt(int index)
         {
             ThrowIfAlreadyMoved();
 
             _list.RemoveAt(index);
+        }
+
+        public void RemoveRange(int start, int length)
+        {
+            ThrowIfAlreadyMoved();
+            ThrowIfRangeIsOutside(_list.Count, start, length);
+
+            _list.RemoveRange(start, length);
         }
 
         /// <summary>
